The more-games slideshow only ever changes when the player taps next or previous. Anyone who opens the panel and just looks at it sees one game and nothing else. We would like an optional timed auto-play: each ad stays up for a set number of seconds, then the next one appears. Auto-play should also be able to stop on the last ad instead of looping. Tapping next or previous should give the chosen ad its full time again. Scenes that don't configure the delay must keep today's manual-only behaviour.

Right now the controller is purely event driven. Start wires the more-games button, the close button, next, previous and the store button. showSlideShowPanel toggles the panel and calls refreshCurrentAd when showing. onNextAdClicked and onPrevAdClicked move m_currentAdIndex with wrap-around and refresh. Nothing in the class ever changes the ad without a click. So despite the "slideshow" naming, a player who opens the panel and waits only ever sees the first ad, or whichever one was showing last. The other games in m_adsList are never shown to them.

I want the auto-play to be opt-in, through a public m_autoAdvanceSeconds field that defaults to zero. Zero or less means off. The example scene sets m_adsList and the button references but no delay, so it keeps behaving exactly as it does now. I'm also adding a public m_stopAtLastAd flag, default false. With it set, auto-play stops on the last ad instead of wrapping, which suits a short tour that shouldn't loop forever behind a menu.

For timing I'm using a private accumulator, m_timeOnCurrentAd, advanced in a new Update method, plus a private m_autoAdvancing flag. A coroutine with WaitForSeconds is the obvious alternative, but then every manual click would have to stop and restart it, and closing the panel deactivates the panel object rather than this component, so I'd have to manage the coroutine by hand anyway. A plain accumulator that any code path can zero is simpler and fits the event-style code already here. Update does nothing unless m_autoAdvancing is set and m_slideShowPanel is active in the hierarchy.

The time source needs care. Games often set the time scale to zero while a menu is open, and then Time.deltaTime would freeze the slideshow. So the accumulator uses Time.unscaledDeltaTime. That value isn't clamped, though. When the store button calls Application.OpenURL the app usually goes to the background, and the first frame after returning can report a very long delta. I cap each frame's contribution with Mathf.Min against Time.maximumDeltaTime, so a single long frame can never count as a whole slide. I also zero the timer just before OpenURL, so a player coming back from the store still has the full delay on the ad they were considering.

To avoid duplicating the wrap logic, the body of onNextAdClicked moves into a private showNextAd. Both the click handler and Update call it. The existing comment about index 2 wrapping to 0 with three ads moves along with the code and stays accurate. onPrevAdClicked keeps its own wrap back to m_adsList.Length-1. A second helper, restartAutoAdvance, zeroes the timer and sets m_autoAdvancing only when m_autoAdvanceSeconds is greater than zero and there are more than one ad. It runs after a manual next or previous, and when the panel is shown right after refreshCurrentAd. Hiding the panel clears m_autoAdvancing in a new else branch of showSlideShowPanel.

One consequence is that a manual click re-enables auto-play after m_stopAtLastAd has stopped it. I think that's right: the player has started navigating again, and if they move away from the last ad the tour can carry on.

In Update, once the timer reaches m_autoAdvanceSeconds, the m_stopAtLastAd check comes first. If the flag is set and m_currentAdIndex is at m_adsList.Length-1, auto-play switches off and the ad stays. Otherwise the timer is set back to zero, not reduced by the delay, and showNextAd runs. Resetting to zero means even an unusually long frame produces at most one step, never a burst.

Edge cases. With one ad, restartAutoAdvance leaves m_autoAdvancing false, so Update never refreshes the same ad for nothing. With an empty list the same condition stays false, and Update never indexes the array. Opening the panel with an empty list still fails inside refreshCurrentAd as it does today, because restartAutoAdvance runs after it; that behaviour is unchanged. Start still calls showSlideShowPanel(false) first, which now only clears the flag and doesn't read the list, so the comment about the list not being read until showing still holds. Using activeInHierarchy rather than activeSelf probably matters only if the panel is parented under something that gets hidden, but it is the safer test.

Two examples. Take the two ads the example scene uses, Memory Match and Colour Fun, with m_autoAdvanceSeconds left at zero. Today, opening the panel shows index 0 and it stays until a click, and under the new lines exactly the same happens, because m_autoAdvancing is never set. Now set m_autoAdvanceSeconds to 4. Opening the panel shows index 0. About four seconds later showNextAd moves to index 1, and four seconds after that the wrap takes it back to 0. With m_stopAtLastAd also true, it reaches index 1 and stays there. If the player taps previous three seconds into index 1, index 0 appears and its countdown starts again from zero, so it gets a full four seconds.

A play-mode test should check these behaviours. With the default zero delay, the index never changes without a click. With a delay of 4 and two ads, the index reaches 1 and then wraps to 0. With m_stopAtLastAd it stops at the last index. A manual click resets the countdown. Closing the panel halts advancing. A time scale of zero doesn't stop the slideshow. A single very long frame moves it on by at most one ad.

@@ -20,6 +20,13 @@
     public Button       m_prevAd;
     public Button       m_openStorePage;
     public GameAd[]     m_adsList;
+    // Seconds each ad stays on screen before the slideshow moves on by itself. Zero or less turns
+    // automatic advancing off, so the ads only change when next or previous is clicked.
+    public float        m_autoAdvanceSeconds = 0f;
+    // Stops automatic advancing on the last ad instead of wrapping around to the first one.
+    public bool         m_stopAtLastAd = false;
+    private float       m_timeOnCurrentAd;
+    private bool        m_autoAdvancing;
 
     void Start()
     {
@@ -35,6 +42,26 @@
         m_openStorePage.onClick.AddListener(() => {onOpenStorePageClicked();});
     }
 
+    void Update()
+    {
+        if(!m_autoAdvancing || !m_slideShowPanel.activeInHierarchy){
+            return;
+        }
+        // Unscaled time keeps the slideshow moving when the game pauses by setting the time scale
+        // to zero, and the cap stops one long frame, such as the first after returning from the
+        // store, from counting as a whole slide.
+        m_timeOnCurrentAd += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        if(m_timeOnCurrentAd < m_autoAdvanceSeconds){
+            return;
+        }
+        if(m_stopAtLastAd && m_currentAdIndex >= m_adsList.Length-1){
+            m_autoAdvancing = false;
+            return;
+        }
+        m_timeOnCurrentAd = 0f;
+        showNextAd();
+    }
+
     private void onMoreGamesClicked(){
         showSlideShowPanel(true);
     }
@@ -43,10 +70,18 @@
         m_slideShowPanel.SetActive(show);
         if(show){
             refreshCurrentAd();
+            restartAutoAdvance();
+        } else {
+            m_autoAdvancing = false;
         }
     }
 
     private void onNextAdClicked(){
+        showNextAd();
+        restartAutoAdvance();
+    }
+
+    private void showNextAd(){
         m_currentAdIndex++;
         // With 3 ads, index 2 wraps to 0 here, and onPrevAdClicked wraps 0 back to 2.
         if(m_currentAdIndex>=m_adsList.Length){
@@ -55,12 +90,20 @@
         refreshCurrentAd();
     }
 
+    // Restarts the countdown on the ad now on screen and turns automatic advancing back on when
+    // it is configured and there is more than one ad to move between.
+    private void restartAutoAdvance(){
+        m_timeOnCurrentAd = 0f;
+        m_autoAdvancing = m_autoAdvanceSeconds > 0f && m_adsList.Length > 1;
+    }
+
     private void onPrevAdClicked(){
         m_currentAdIndex--;
         if(m_currentAdIndex<0){
             m_currentAdIndex=m_adsList.Length-1;
         }
         refreshCurrentAd();
+        restartAutoAdvance();
     }
 
     private void refreshCurrentAd(){
@@ -80,6 +123,8 @@
         } else if (Application.platform == RuntimePlatform.IPhonePlayer){
             url = currentAd.appStoreLink;
         }
+        // Give the ad its full time again when the player comes back from the store.
+        m_timeOnCurrentAd = 0f;
         Application.OpenURL(url);
     }
 }
